A cancellation reason carries an optional school, an optional calendar and a recycled timestamp, but code holding a list of reasons has to combine the three itself to decide which ones to offer for a new cancellation. Each place that does so can read a missing school or calendar differently, or forget recycled reasons. Let a reason say whether it may be offered for a given school and calendar. A reason without a school or calendar is open on that side, and a recycled one is never offered. Stored values and the serialized form must stay as they are.

The class holds the facts that decide whether a reason is a sensible choice: SchoolID and CalendarID, both nullable, and RecycledOn, also nullable. What it says about the nulls is only mechanical, namely that they are copied to and from the record with no default substituted. That tells a reader how a null travels and nothing about what it means when someone has to pick a reason.

That gap matters because reasons travel in collections. The client works with an ICollection of CancellationReason, and a new reason can be made from just a name and a requestor id, so reasons with no school set are probably ordinary. Anyone filtering such a list by comparing SchoolID with the current school drops those reasons, because a null never equals a number. Anyone who remembers the nulls may still leave recycled entries in.

I want one question on the class itself, IsAvailableFor, taking a school id and a calendar id. It returns false for a recycled reason and otherwise requires both sides to fit. A side fits when the reason has no value there or when its value equals the requested one. I read null as open because no default is ever put in its place and no other marker for a general reason stands beside these fields. It still has to be checked that the server's own selection of reasons reads null the same way.

Take a reason with SchoolID null, CalendarID 7 and RecycledOn null, asked about school 3 and calendar 7. Today a caller who writes SchoolID == 3 && CalendarID == 7 gets false and loses a reason that belongs in the list. With the new method the school side is open, the calendar side compares 7 with 7, and the answer is true. Asked about calendar 8 instead, the same reason gives false. If RecycledOn holds any date, the answer is false for every school and calendar.

The parameters are nullable too, because a caller may have no calendar chosen yet. In that case I don't want to guess: a reason tied to calendar 7 asked about a null calendar compares 7 with null and is not offered, while a reason with no calendar still is. So a null argument means that no particular one is known, and it does not act as a wildcard. This is the easiest point to misread, so the comment on the method spells it out. Zero gets no special treatment on either side; it is an id like any other.

For the recycled test I look only at whether RecycledOn has a value, not at whether the date has passed. Comparing with the clock would make the answer depend on the machine running it, and the client and server clocks can differ. RecycledBy plays no part, since a user id alone doesn't say that recycling took place. The method answers for new cancellations only. An old cancellation that points at a recycled reason still needs its name shown, so the comment warns against using the method to look up reasons already in use.

I prefer a method to a pair of read-only properties. The answer depends on arguments anyway, and a method can't slip into the serialized form under any serializer, whereas a public property relies on the opt-in rule of DataContract. The shared null rule goes into a small private static helper so that school and calendar can't drift apart. The setters, the data members and their order stay as they are, and existing callers get exactly what they get now. The comments on the two ids and on RecycledOn should state the meaning the method gives them, and the opening comment should mention the new question.

Tests should pin a reason open on both sides, one bound only to a school, one bound only to a calendar and one bound to both, each asked with matching and differing ids. Two more cases deserve their own checks: a bound reason asked with null, which gives false, and a fully open reason with RecycledOn set, which also gives false. The setter of RecycledOn is protected internal, so a test outside the assembly would probably build that last one from a record.

@@ -3,6 +3,8 @@
  * DO_CancellationReason record. SchoolID and CalendarID are nullable and pass through unchanged in
  * both directions. The record constructor copies the record in and keeps it, Data copies the
  * fields back onto that record or a new one, and RefreshIDs reads the saved Id back.
+ * IsAvailableFor tells whether the reason can be offered for a new cancellation in a given school
+ * and calendar. It only reads the fields and never touches the record.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,9 +18,14 @@
     {
         [JsonProperty("Id")] [DataMember] public int ID { get; set; }
         /// <summary>
+        /// The school the reason is bound to, or null when it is open to every school.
         /// Null values are copied as null to and from the record. No default is substituted.
         /// </summary>
         [DataMember] public int? SchoolID { get; set; }
+        /// <summary>
+        /// The calendar the reason is bound to, or null when it is open to every calendar. Null is
+        /// copied in the same way as for SchoolID.
+        /// </summary>
         [DataMember] public int? CalendarID { get; set; }
         [DataMember] public string Code { get; set; }
         [DataMember] public string Name { get; set; }
@@ -31,6 +38,10 @@
         [DataMember] public int CreatedBy { get; protected internal set; }
         [DataMember] public DateTime EditedOn { get; protected internal set; }
         [DataMember] public int EditedBy { get; protected internal set; }
+        /// <summary>
+        /// Null while the reason is in use. Any value, whatever the date, means that the reason is
+        /// recycled and is no longer offered for new cancellations.
+        /// </summary>
         [DataMember] public DateTime? RecycledOn { get; protected internal set; }
         [DataMember] public int? RecycledBy { get; protected internal set; }
         private DO_CancellationReason cancellationReason;
@@ -68,6 +79,29 @@
                 return cancellationReason != null;
             }
         }
+        /// <summary>
+        /// True when the reason can be offered for a new cancellation in the given school and
+        /// calendar. A recycled reason is never available, so do not use this to look up the reason
+        /// of an existing cancellation.
+        /// Pass null when no particular school or calendar is known. Null is not a wildcard: only
+        /// reasons that are open on that side are then available.
+        /// </summary>
+        public bool IsAvailableFor(int? schoolId, int? calendarId)
+        {
+            if (RecycledOn != null)
+            {
+                return false;
+            }
+            return CoversScope(SchoolID, schoolId) && CoversScope(CalendarID, calendarId);
+        }
+        /// <summary>
+        /// A reason without an own id covers every requested id, including none. Otherwise the two
+        /// have to be equal.
+        /// </summary>
+        private static bool CoversScope(int? ownId, int? requestedId)
+        {
+            return ownId == null || ownId == requestedId;
+        }
         public CancellationReason()
         {
         }
